SetCurrentLinetype2 does nothing when the drawing does not already contain the requested linetype. Fresh drawings usually hold only a few linetypes, so the command often silently fails. A missing linetype should be loaded from the standard linetype file and then made current.

Today SetCurrentLinetype2 opens the linetype table for read and asks GetLinetypeName for the name. It sets database.Celtype and commits only when linetypeTable.Has returns true. Otherwise the transaction is disposed without Commit. A new drawing typically holds only Continuous, ByLayer and ByBlock, so the command has no effect on exactly the drawings where a user would most likely run it. There is no message either, so the user cannot tell that nothing happened.

The fix is to load the linetype before the existing check. Database.LoadLineTypeFile adds the named record to the table, and the second Has check on the same table then finds it. I keep the existing Has/Celtype/Commit sequence unchanged rather than building a new path, so a drawing that already has the linetype behaves exactly as before and the load is never attempted. The file depends on the drawing's units. When database.Measurement is MeasurementValue.Metric it is acadiso.lin, otherwise acad.lin. This matches how the platform picks its default linetype file and gives the metric scaling users expect.

LoadLineTypeFile throws an Autodesk.AutoCAD.Runtime.Exception when the name is not in the file or the file cannot be found. I catch that type by its full name, because System is also imported and a bare Exception would be ambiguous. The catch swallows the failure, so the second Has check fails and the transaction is disposed without Commit. That is the same outcome as today. The load happens inside the transaction, so it is rolled back too if no commit happens. The comment above the using block says an absent name changes nothing. That is no longer accurate, so it must describe the load attempt. The file header's summary of commands should mention the new behaviour as well.

Example: an imperial drawing lacking the name. Under the present lines Celtype keeps its old value and nothing is committed. Under the new lines the name is loaded from acad.lin and becomes current. A metric drawing loads from acadiso.lin instead. A test should pin down that an existing name never triggers a load and that an unknown name still leaves Celtype unchanged.

@@ -8,7 +8,8 @@
  * either at once or by a partial copy followed by writes at single indexes, and decodes it with
  * UTF-8, UTF-32, code page 65000 (UTF-7) or a code page returned by EncodingProvider.GetCodePage.
  * Some commands take layer, linetype and font names from helpers such as GetEnterKeywordLabel,
- * GetLinetypeName, DecodeUtf7Path and GetFontFilePath.
+ * GetLinetypeName, DecodeUtf7Path and GetFontFilePath. SetCurrentLinetype2 first loads a linetype
+ * that the drawing lacks from the standard linetype file for the drawing's units.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -117,10 +118,14 @@
 37]=0x69;bytes[38]=0x6F;bytes[39]=0x6E;bytes[40]=0x3A;bytes[41]=0x20;return System.Text.Encoding.GetEncoding(
 FeatureFlags.EncodingProvider.GetCodePage(18)).GetString(bytes);}[CommandMethod("SetCurrentLinetype2")]public static void SetCurrentLinetype2(
 ){Database database=Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-// Celtype is a database property, so the linetype table is only read. If the name is absent the
-// transaction is disposed without Commit and nothing changes.
+// Celtype is a database property, so the linetype table is only read. A name that the table lacks
+// is first loaded from the standard linetype file, acadiso.lin for metric drawings and acad.lin
+// otherwise. If loading fails the name is still absent, the transaction is disposed without
+// Commit and nothing changes.
 using(Transaction transaction=database.TransactionManager.StartTransaction()){LinetypeTable linetypeTable=transaction.GetObject(
-database.LinetypeTableId,OpenMode.ForRead) as LinetypeTable;string cenBLinetypeName=GetLinetypeName();if(linetypeTable.
+database.LinetypeTableId,OpenMode.ForRead) as LinetypeTable;string cenBLinetypeName=GetLinetypeName();if(!linetypeTable.
+Has(cenBLinetypeName)){string linetypeFile=database.Measurement==MeasurementValue.Metric?"acadiso.lin":"acad.lin";try{
+database.LoadLineTypeFile(cenBLinetypeName,linetypeFile);}catch(Autodesk.AutoCAD.Runtime.Exception){}}if(linetypeTable.
 Has(cenBLinetypeName)){database.Celtype=linetypeTable[cenBLinetypeName];transaction.Commit();}}}public static string GetObjectSelectedErrorText(){byte[]bytes=default;
 // The 28-byte buffer gets 14 copied bytes at indexes 0 to 13 and single writes at 14 to 27. It is
 // then decoded with code page 65000, which is UTF-7.
